The detail panel on the report template form can describe a different template from the one the download and upload buttons act on. It follows mouse clicks only. Moving through the grid with the keyboard leaves it on the old template, and so does the rebind after an upload, which also does not return to the uploaded template. On opening, the panel is blank although the grid already has a current row. The panel should always describe the grid's current row, and a rebind should keep the same template current and show its fresh details.

The form has two ideas of which template is in hand. The buttons act on grid values read through CoreCols, which without a row argument probably means the grid's current row. The detail panel is filled only by OnSelectMauIn, and the handler that calls it is g_Click. Anything that moves the current row without a click therefore leaves the panel describing one template while the buttons work on another.

The keyboard is the simplest way to get there. Suppose the grid has one fixed row and templates A, B and C on rows 1, 2 and 3. The user clicks B, so the panel shows B, then presses the down arrow. The current row becomes 3, no click happens, and the panel still shows B. Pressing download now concerns C. With the row-change handler in place, the old range starts at row 2 and the new one at row 3, so OnSelectMauIn runs and the panel shows C before any button is pressed.

The rebind is the second way. OnLoadData assigns a new data source, sets captions, hides the helper columns and stops there. It neither remembers which template was current nor refills the panel. If the user uploads C from row 3 and the grid comes back on row 1, the panel still holds C's details as they were before the upload, while the buttons now point at A. With the new lines, the FileReport of C is found again on its row, that row becomes current, and the panel is read afresh from C's record.

I choose the grid's AfterRowColChange event over trapping arrow keys, because it covers every way of moving the cursor, including paging and jumps made by the grid itself. It also fires when only the column changes, so the handler compares the r1 of the old and new ranges and returns when they are equal. Moving sideways along B costs no lookup.

I keep g_Click as it is. A click on a header can sort the grid, and the current row index may then stay the same while another template sits on it, which the row comparison would not notice. Clicking also re-reads the record today, and that should go on working. The price is that a mouse click on another row reads the record twice, once for the row change and once for the click. That is a lookup by a single ID, and I prefer it to bookkeeping that could itself go stale.

For finding the template again after a rebind, the row index is a poor key, since the order may differ once the data is reloaded. The ID looks better but has a gap: OnSelectMauIn already allows for an ID with no record behind it, so a template may probably receive its real ID only through the upload. FileReport is what identifies the template in the grid on both sides of that step, so I remember that. I record it whenever the panel is filled, which also means the first load has nothing to look for and never reads a column that is not bound yet.

Swapping the data source can itself move the current row, at a moment when the columns are only half set up. A flag is true from just before the swap until the finally block, and the row handler ignores events during that time. Clearing it in finally matters: if loading throws, a flag left on would silently stop the panel following the keyboard. The panel is then filled once, after redraw is back on, and only if loading succeeded.

Some edges need care because OnSelectMauIn now runs without a click. The list may be empty, in which case the current row lies below the first data row. Then I use an ID of 0 and remember no template, and the existing blank-row branch clears the panel, assuming no stored record has ID 0, which still has to be checked. If the remembered template has vanished from the list, no row matches and the grid's own choice stands, with the panel describing that one.

One visible consequence is that the panel is filled as soon as the data loads, where today it stays blank until the first click. I think this is right, because the buttons already have a row to act on at that point. The header comment says the panel is filled by clicking, which would no longer be true, so it has to change as well.

A test should pin down that the panel's FileReport equals the current row's after an arrow key, after the first load and after a reload from a row other than the first. It should also cover a reload that puts the templates in a different order, one where the template gains an ID, and an empty list, which must leave blank fields and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows every report template with its status in a grid, colors rows whose status is 1 or 2, and
- * fills a detail panel from the template picked by clicking the grid. The download and upload
- * buttons act on grid values read through CoreCols. An upload rebinds the grid through Reload, so
- * statuses are read again. OnLoadData binds ReportFiles.GetAllReportWithStatus, then sets captions
- * and hides helper columns such as Status.
+ * fills a detail panel from the grid's current row, whether that row is reached by mouse, by
+ * keyboard or by a rebind. The download and upload buttons act on grid values read through CoreCols.
+ * An upload rebinds the grid through Reload, so statuses are read again. OnLoadData binds
+ * ReportFiles.GetAllReportWithStatus, sets captions, hides helper columns such as Status, and
+ * returns to the template that was current before.
  */
 using TalriRo;
 using System;
@@ -31,6 +32,11 @@
         private SydaraTextBox txtUpdatedTime;
         private SydaraTextBox txtUpdatedAgent;
 
+        // FileReport of the template shown in the detail panel. OnLoadData returns to it.
+        private string selectedFileReport;
+        // True while OnLoadData swaps the data source, when row changes are not made by the user.
+        private bool isLoadingData;
+
         public FormSysReport()
         {
             InitializeComponent();
@@ -44,6 +50,7 @@
             this.g.DrawMode = C1.Win.C1FlexGrid.DrawModeEnum.OwnerDraw;
 
             this.g.OwnerDrawCell += this.G_OwnerDrawCell;
+            this.g.AfterRowColChange += this.G_AfterRowColChange;
 
             this.SetupCellStyles();
         }
@@ -80,7 +87,9 @@
         public override void OnLoadData()
         {
             // Redraw is turned off while the data source is swapped and the columns are renamed,
-            // and it is restored in finally even if loading fails.
+            // and it is restored in finally even if loading fails. Row changes caused by the swap
+            // are ignored for the same period.
+            this.isLoadingData = true;
             this.g.Redraw = false;
             try
             {
@@ -98,11 +107,18 @@
                 g.Column("Hash").Display(false);
                 g.Column("ID").Display(false);
                 g.Column("Status").Display(false);
+
+                this.SelectRowByFileReport(this.selectedFileReport);
             }
             finally
             {
+                this.isLoadingData = false;
                 this.g.Redraw = true;
             }
+
+            // The record may have changed even if the same template is current, so the panel is
+            // always filled again.
+            this.OnSelectMauIn();
         }
 
         /// <summary>
@@ -142,12 +158,46 @@
 
         private void g_Click(object sender, EventArgs e)
         {
+            // A click on a header can sort the grid and put another template on the same row
+            // index, which G_AfterRowColChange does not notice.
             OnSelectMauIn();
         }
 
+        private void G_AfterRowColChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
+        {
+            // Moving between columns of one row keeps the same template.
+            if (this.isLoadingData || e.OldRange.r1 == e.NewRange.r1)
+                return;
+
+            OnSelectMauIn();
+        }
+
+        /// <summary>
+        /// Makes the row of the given template current. If there is none, the current row is kept.
+        /// </summary>
+        private void SelectRowByFileReport(string fileReport)
+        {
+            if (string.IsNullOrEmpty(fileReport))
+                return;
+
+            for (var row = this.g.Rows.Fixed; row < this.g.Rows.Count; row++)
+            {
+                if (Convert.ToString(this.g[row, "FileReport"]) == fileReport)
+                {
+                    this.g.Row = row;
+                    this.g.ShowCell(row, this.g.Col);
+                    return;
+                }
+            }
+        }
+
         private void OnSelectMauIn()
         {
-            var id = CoreCols.GetLong("ID", this.g);
+            // An empty grid has no current data row; ID 0 then leads to the blank row below.
+            var hasRow = this.g.Row >= this.g.Rows.Fixed;
+            this.selectedFileReport = hasRow ? Convert.ToString(this.g[this.g.Row, "FileReport"]) : null;
+
+            var id = hasRow ? CoreCols.GetLong("ID", this.g) : 0;
             var dt = ReportFiles.GetMauIn(id);
 
             // If no record exists for the ID, a blank row is added so that Rows[0] exists and the
